The kill-all-enemies cheat can hang the game: if a killed enemy or infection stays in its container list, the cheat never finishes. It should always get through everything currently active and return, even when some entries remain listed, so play testing isn't interrupted by a freeze.

KillAllActiveEnemies runs two loops, one over Enemies and one over Infections, and each repeats while the list's Count is above zero. Each pass reads index 0 and calls InstakillEnemy on that entry's HealthSystem. Nothing in the loop itself makes progress; it relies on the kill shrinking the list before the call returns. The comment above it says as much. If an entry is removed later, say when its object is really destroyed, or if a kill has no effect on it, index 0 gives the same entry forever and the main thread never gets out.

I want the loop to guarantee its own progress. I keep an index, remember the entry I am about to kill, and afterwards check whether that same entry still sits at the index. If it does, I step past it; if not, the next entry has probably slid into its place and the index stays put. A backwards for loop would be shorter, but it would miss anything appended to the list during a kill, which the present loop does reach. Stopping at the first survivor would leave the entries behind it alive.

Take Enemies holding A and B, where killing A leaves it listed. Today A is killed again and again and B is never touched. With the index, A is killed once, the index becomes 1, B is killed and removed, Count is 1 and the loop ends. When both kills remove their entry, the index stays at 0, A goes first and B second, exactly as today.

The bounds check has to come before the comparison, because removing the last entry leaves the index equal to Count. Infections needs the same treatment with the index reset to 0. The visible difference is that the method can now return with survivors still listed, each having been killed once. A test should pin down a list with one lingering entry in front of a normal one, and an entry appended during a kill. A kill that always spawns another enemy would still loop endlessly, and I leave that alone.

@@ -52,15 +52,27 @@
 
 	public void KillAllActiveEnemies()
 	{
-		// The loop always reads index 0, so it ends only when each kill takes that enemy out of
-		// the list.
-		while(EnemyContainer.Instance.Enemies.Count > 0)
+		// The index moves past an entry that is still listed after its kill, so a lingering entry
+		// is killed only once and cannot keep the loop running.
+		int index = 0;
+		while(index < EnemyContainer.Instance.Enemies.Count)
 		{
-			EnemyContainer.Instance.Enemies[0].GetComponentInChildren<HealthSystem>().InstakillEnemy();
+			var enemy = EnemyContainer.Instance.Enemies[index];
+			enemy.GetComponentInChildren<HealthSystem>().InstakillEnemy();
+			if(index < EnemyContainer.Instance.Enemies.Count && EnemyContainer.Instance.Enemies[index] == enemy)
+			{
+				index++;
+			}
 		}
-		while(EnemyContainer.Instance.Infections.Count > 0)
+		index = 0;
+		while(index < EnemyContainer.Instance.Infections.Count)
 		{
-			EnemyContainer.Instance.Infections[0].GetComponentInChildren<HealthSystem>().InstakillEnemy();
+			var infection = EnemyContainer.Instance.Infections[index];
+			infection.GetComponentInChildren<HealthSystem>().InstakillEnemy();
+			if(index < EnemyContainer.Instance.Infections.Count && EnemyContainer.Instance.Infections[index] == infection)
+			{
+				index++;
+			}
 		}
 	}
 
